Fee transaction rows should hold what the clerk and supervisor typed, and the moment of recording, in a clean and comparable form. Today the reason, authorization, comments and budget number are stored exactly as typed. Stray leading or trailing blanks survive, and a field of nothing but spaces looks filled in when it is empty. The creation time is formatted with the machine's culture, so the time separator, and even the year on a non-Gregorian calendar, can vary between workstations. Recorded text should come without surrounding blanks, and the timestamp should always read as yyyy-MM-dd HH:mm:ss.

The fee transaction carries four pieces of text the clerk types: AdjustmentReason, Authorization, Comments and BudgetNumber. They are plain auto-properties, so whatever the form hands over is kept, null included. Record turns each one into an insert parameter with the pattern transaction == null ? "" : transaction.X ?? "". That replaces a missing transaction or a null field with an empty string, but it does nothing else. The supervisor name and supervisor comments go through the same kind of ?? "" fallback.

That leaves two weak spots in the row that reaches fee_transactions. The first is surrounding whitespace. If a clerk types " Refund per memo " or pastes a budget number with a trailing space or newline, that exact string is stored. A comment made of three spaces is stored as three spaces, and anything that later asks whether an adjustment reason was given sees a non-empty value. Budget numbers are the worst case, because they are the kind of value people compare or group by, and "4410 " and "4410" would not match.

The second is the created column. It is filled from DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") with no format provider, so the current culture is used. In a custom format string the colon is not a literal: it stands for the culture's time separator. The year is also rendered in the culture's calendar. On a machine set to th-TH, where the default calendar is the Thai Buddhist one, the year comes out 543 higher than the Gregorian year. The column is a string, so nothing rejects it, and the rows simply stop sorting and comparing correctly against rows written elsewhere. The dashes in the date part are literals and are not affected; the colons and the year are.

For the text, I want one rule that applies to everything typed: no surrounding blanks, and empty rather than null. I considered putting that rule only in Record, since that is where the row is built. But the properties are read back too. The transfer-overpayment applet works with a FeeTransaction instance directly, and the clear-deposits applet creates one as a component, so it is probably bound to form fields as well. If only Record trimmed, the object would report one value while the database held another. So the four properties get backing fields, and their setters store the normalized value. Reading AdjustmentReason then gives exactly what will be recorded.

Record still has to normalize on its own, though. Its parameter is IFeeTransaction, not FeeTransaction, and another implementation of the interface would not trim anything. Record also receives supervisor and supervisorComments as bare strings that never pass through a property. So I want a single small static helper, Entry, that returns "" for null and value.Trim() otherwise. The setters use it, and Record uses it for all six typed values. The helper is internal static, next to Record, so the rule lives in one place and can be reached from tests in the assembly. I keep only trimming at the ends. Comments may legitimately span several lines, so collapsing inner whitespace or line breaks would change what the clerk meant.

The user name stays as it is, with its existing CurrentUser null check and ?? "" fallback. It is not typed on the transaction form; it comes from the logged-in user, and altering it would be a different change. The fee, payment and related-application keys, the amount and the transaction type also pass through untouched.

For the timestamp, the fix is to pass CultureInfo.InvariantCulture to the same ToString call with the same format string. The invariant culture uses the Gregorian calendar and a colon as time separator, so the output always has the shape the format string suggests, such as 2024-03-05 14:07:09. That is the shape the existing rows almost certainly already have on ordinary workstations, so stored data stays consistent and nothing that reads the column needs to change. The file needs a using for System.Globalization. I pull the formatting into a local variable just before the insert so the long parameter list stays readable; the timestamp is still taken at the same moment relative to the insert.

Clear sets the four text properties to "", and the constructor calls Clear. With normalizing setters that still yields "". I also initialize the backing fields to "" so nothing can observe a null before Clear runs. Application and Amount keep their auto-properties; they are not typed text in this sense, and the amount checks stay in the applets that know the limits.

Here is an example of the text. A clerk enters "  Duplicate fee  " as the adjustment reason and a budget number of "4410\n". Today the row holds "  Duplicate fee  " and "4410\n", and reading the property back gives the same padded strings. After the change the property reads "Duplicate fee" and "4410", and those are the values inserted. A comment of "   " becomes "", the same as when the clerk leaves it blank. Setting Comments to null now reads back as "" rather than null. Record already stored "" for null, so the database sees no difference there.

Here is an example of the time. A transaction recorded at 14:07:09 on 5 March 2024 on a th-TH machine currently gets created = "2567-03-05 14:07:09". After the change it gets "2024-03-05 14:07:09". On a machine with an ordinary Gregorian culture and colon separator, the string is identical before and after.

Callers are unaffected in signature. Record keeps its parameters and return value, and every existing call site, including the ones recording ConfirmPayment, RefundFee, TransferOut, TransferIn and ClearDeposit, compiles and behaves the same apart from the trimmed text and the stable timestamp. The property names and types remain, so the applets that set Amount and Application or bind the text fields keep working. The class comments about typed values are updated to say they are kept without surrounding blanks, so no doc comment becomes false.

Tests should pin down a few things. Entry(null) returns "". Entry("  a b  ") returns "a b". A value with inner newlines keeps them. Each of the four properties returns the trimmed value after being set, and returns "" after being set to null or to spaces. A FeeTransaction fresh from the constructor returns "" for all four. On the recording side, a test with a fake provider should check that Record passes trimmed values for the transaction fields and both supervisor strings, including when the transaction is null. It should also check that, with the thread culture switched to th-TH, the created parameter still carries the Gregorian year and colon separators.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class FeeTransaction : Component, IFeeTransaction
     {
+        #region Fields
+        private string m_strAdjustmentReason = "";
+        private string m_strAuthorization = "";
+        private string m_strComments = "";
+        private string m_strBudgetNumber = "";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates an empty fee transaction.
@@ -31,24 +39,40 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Adjustment reason typed by the clerk.
+        /// Adjustment reason typed by the clerk, kept without surrounding blanks.
         /// </summary>
-        public string AdjustmentReason { get; set; }
+        public string AdjustmentReason
+        {
+            get { return m_strAdjustmentReason; }
+            set { m_strAdjustmentReason = Entry(value); }
+        }
 
         /// <summary>
-        /// Authorization typed by the clerk.
+        /// Authorization typed by the clerk, kept without surrounding blanks.
         /// </summary>
-        public string Authorization { get; set; }
+        public string Authorization
+        {
+            get { return m_strAuthorization; }
+            set { m_strAuthorization = Entry(value); }
+        }
 
         /// <summary>
-        /// Comments typed by the clerk.
+        /// Comments typed by the clerk, kept without surrounding blanks.
         /// </summary>
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return m_strComments; }
+            set { m_strComments = Entry(value); }
+        }
 
         /// <summary>
-        /// Budget number typed by the clerk.
+        /// Budget number typed by the clerk, kept without surrounding blanks.
         /// </summary>
-        public string BudgetNumber { get; set; }
+        public string BudgetNumber
+        {
+            get { return m_strBudgetNumber; }
+            set { m_strBudgetNumber = Entry(value); }
+        }
         #endregion
 
         #region Component
@@ -77,13 +101,15 @@
         #region Recording
         /// <summary>
         /// Records a money action of an application, with what the clerk typed (transaction may be null)
-        /// and the approving supervisor.
+        /// and the approving supervisor. Typed text is recorded without surrounding blanks, and the creation
+        /// time always as yyyy-MM-dd HH:mm:ss on the Gregorian calendar, whatever the current culture.
         /// </summary>
         internal static Result Record(IComponent owner, int applicationKey, string transactionType, decimal amount,
             object feeKey, object paymentKey, object relatedApplicationKey, IFeeTransaction transaction,
             string supervisor, string supervisorComments)
         {
             Result result = Result.Success;
+            string created = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             owner.GetProvider().Insert(
                 "INSERT INTO fee_transactions (fee_transaction_key, application_key, transaction_type, amount, fee_key, " +
                 "payment_key, related_application_key, adjustment_reason, authorization, comments, budget_number, " +
@@ -91,14 +117,23 @@
                 "((SELECT COALESCE(MAX(fee_transaction_key), 1) + 1 FROM fee_transactions), " +
                 "@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
                 applicationKey, transactionType, amount, feeKey, paymentKey, relatedApplicationKey,
-                transaction == null ? "" : transaction.AdjustmentReason ?? "",
-                transaction == null ? "" : transaction.Authorization ?? "",
-                transaction == null ? "" : transaction.Comments ?? "",
-                transaction == null ? "" : transaction.BudgetNumber ?? "",
-                supervisor ?? "", supervisorComments ?? "",
+                Entry(transaction == null ? null : transaction.AdjustmentReason),
+                Entry(transaction == null ? null : transaction.Authorization),
+                Entry(transaction == null ? null : transaction.Comments),
+                Entry(transaction == null ? null : transaction.BudgetNumber),
+                Entry(supervisor), Entry(supervisorComments),
                 owner.CurrentUser == null ? "" : owner.CurrentUser.UserName ?? "",
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                created);
             return result;
+        }
+
+        /// <summary>
+        /// Text typed by the clerk or the supervisor as it is recorded: without surrounding blanks,
+        /// and empty rather than null.
+        /// </summary>
+        internal static string Entry(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
         #endregion
     }
